A plugin can only say which archive files belong to it, never which ones do not. If a plugin claims every file of a type or name series, such as all xml files, it also claims files inside that set that must stay out, such as a configuration file the user edits. The only way around this today is to list every wanted file by hand.

Masks should be able to exclude files. A mask written with a leading "!" should keep the files it matches out of the plugin's group, whatever the order of the masks.

IsFileBelong lowercases and trims the file name, then walks the registered masks. For each non-empty mask it accepts the file in three cases. The first is an extension mask starting with "*." when checkExtensionPattern is set. The second is an exact name. The third is a name-series mask, where the text before the first "*" must begin the file name and the mask's extension must be absent, ".*", or equal to the file's extension. The first mask that matches returns true. Nothing can take a file back out, so the set of masks is a pure union. A plugin that wants "every xml file except settings.xml" has no way to say so.

The wanted syntax is a leading "!" on a mask. A mask written that way today is treated as an ordinary mask whose text starts with "!". An exclusion like "!settings.xml" is never equal to a trimmed file name. It contains no "*", so it never reaches the series branch. It does not start with "*.", so the extension branch ignores it. Something like "!*.bak" is also dead: it does not start with "*.", and its series prefix "!" begins no ordinary file name. The only names that currently match a "!" mask are archive entries whose own names start with "!". The new meaning takes those over, and that is the only behavioural change for existing mask lists.

Exclusions have to win regardless of where they sit in the list. With the current early returns, an inclusion mask listed first would return true before a later exclusion is ever looked at. I see two options. I could run two passes over the masks, one for exclusions and one for inclusions, with the matching rules pulled into a helper. Or I could keep the single loop and stop returning early on a positive match. The helper route means re-indenting the whole body of the matching logic for little gain. So I keep one loop. Each mask records whether it matched in a local matching flag, and the existing `return true` statements become `matching = true`, keeping their comments. After the checks for a mask, a match on an exclusion mask returns false at once. A match on an inclusion mask only sets an included flag. The method returns included at the end instead of false. The order of masks then no longer matters: any matching exclusion wins.

Exclusion masks follow exactly the same rules as inclusion masks once the "!" is stripped. That covers the extension form, the exact name, the series form, and the checkExtensionPattern switch. So "!*.bak" drops every .bak file when patterns are on, and "!settings.xml" drops that one file even when checkExtensionPattern is false. I strip the prefix and trim again, so "! settings.xml" works too. I keep the prefix in a private constant rather than repeating the literal, since both the test and the Substring length depend on it.

Edge cases. A bare "!" becomes an empty mask after stripping, and the existing `maskTrim.Length > 0` guard skips it, just as it skips empty inclusion masks. An empty file name still never matches, because the guard also requires `fileName.Length > 0`. Then included stays false and the method returns false, as today. A mask list with only exclusions returns false for everything, because nothing ever sets included. That is consistent: exclusions only narrow what the inclusions take.

One subtle point is that a mask can now set matching in more than one branch. For example, "*.xml" passes the extension check and can also pass the series check with the empty prefix. Because the flag is just set to true again, that is harmless. Previously the first branch returned and the rest never ran. Now they run, but they only read maskTrim, maskSerie and the extensions, so they have no side effects. Cost is still linear in the number of masks. The loop now always visits every mask, but mask lists are short attribute arguments.

Here is a worked example with masks "*.xml" and "!settings.xml" and checkExtensionPattern true. Today "Settings.xml" lowercases to "settings.xml". The "*.xml" mask matches on extension and the method returns true, while the "!" mask would never have matched anyway. With the change, "*.xml" sets included. Then "!settings.xml" is stripped to "settings.xml", matches exactly, and the method returns false. The file "report.xml" still returns true, because only the inclusion mask matches. Now reverse the mask order: "!settings.xml" comes first and returns false immediately for settings.xml, so the outcome is the same.

A second example uses masks "data*" and "!data_old*" with file "data_old_1.bin". Today "data*" matches on its series prefix "data" with no mask extension, so the result is true. With the change, "data*" sets included, and "data_old*" after stripping has series "data_old", which begins the name. It has no extension, so it matches and the result is false. "data_01.bin" still returns true.

The public surface stays as it is. The constructor still takes params strings and IsFileBelong keeps its signature. The summary comment on IsFileBelong needs an extra sentence describing the "!" prefix and the order-independence, so that plugin authors find it where they already read the matching rules. The inline comments about extension and series matching remain true, because the rules themselves do not change, only what a match leads to.

Tests should pin down a few things. An exclusion must override an inclusion in both mask orders. Exclusions must honour checkExtensionPattern, including the exact-name exclusion with patterns off. Extension and series exclusions need cases of their own. A bare "!" must be ignored, and an exclusion-only list must reject everything. Finally, the existing cases without any "!" mask should still give the same results as before.

@@ -25,6 +25,11 @@
     /// </summary>
     public class TzUpdateFileGroupAttribute : Attribute
     {
+        /// <summary>
+        /// Prefix that turns a mask into an exclusion mask
+        /// </summary>
+        private const string ExcludeMaskPrefix = "!";
+
         private string[] m_registeredFiles;
 
         public TzUpdateFileGroupAttribute(params string[] registeredFiles)
@@ -35,13 +40,24 @@
         /// <summary>
         /// Compares lowercased, trimmed names and skips empty masks; an empty file name never
         /// matches. Without checkExtensionPattern, only an exact name match counts.
+        /// A mask starting with "!" excludes the files it matches, whatever the order of the
+        /// masks; for example, "*.xml" together with "!settings.xml" takes every xml file
+        /// except settings.xml. Exclusion masks follow the same matching rules.
         /// </summary>
         public bool IsFileBelong(string fileName, bool checkExtensionPattern)
         {
             fileName = fileName.ToLower().Trim();
+            bool included = false;
             foreach (string mask in m_registeredFiles)
             {
                 string maskTrim = mask.ToLower().Trim();
+                bool isExclusion = maskTrim.IndexOf(ExcludeMaskPrefix) == 0;
+                if (isExclusion)
+                {
+                    // "!" only marks the mask; the rest is matched as an ordinary mask
+                    maskTrim = maskTrim.Substring(ExcludeMaskPrefix.Length).Trim();
+                }
+                bool matching = false;
                 if (maskTrim.Length > 0 && fileName.Length > 0)
                 {
                     // A mask starting with "*." matches any file with the same extension; for
@@ -49,11 +65,11 @@
                     if (checkExtensionPattern && maskTrim.IndexOf("*.") == 0 &&
                         System.IO.Path.GetExtension(maskTrim) == System.IO.Path.GetExtension(fileName))
                     {
-                        return true;    // file extension is matching
+                        matching = true;    // file extension is matching
                     }
                     if (maskTrim == fileName)
                     {
-                        return true;    // exact file name
+                        matching = true;    // exact file name
                     }
                     // Otherwise, the text before the first * must begin the file name, and the
                     // mask's extension must be absent, equal to ".*", or equal to the file's
@@ -69,21 +85,29 @@
                             // file name serie is recognized
                             if (maskExtension.Length == 0)
                             {
-                                return true; // no extension is required
+                                matching = true; // no extension is required
                             }
                             if (maskExtension == ".*")
                             {
-                                return true; // no extension is required
+                                matching = true; // no extension is required
                             }
                             if (maskExtension == System.IO.Path.GetExtension(fileName))
                             {
-                                return true; // extension is required and matching
+                                matching = true; // extension is required and matching
                             }
                         }
                     }
+                    if (matching)
+                    {
+                        if (isExclusion)
+                        {
+                            return false;   // an exclusion mask overrides any inclusion
+                        }
+                        included = true;
+                    }
                 }
             }
-            return false;
+            return included;
         }
     }
 }
